The shop always lists every item of the current tab, so in a large category the player has to read through all the cells to find what is still locked or what is new. Let the player narrow the list to unlocked, locked or new items with a single button that steps through the choices and returns to the full list. The header should say which choice is active. It should carry over when switching tabs and go back to the full list each time the shop is entered. The previewed item must always stay listed.

Refresh walks the current category and gives every item an active cell. The only cells it hides are those whose index is past the end of the item array, left over from a larger tab. So the state a player cares about, owned or locked or new, is only something to read in a cell's text, never something to sort by. With a handful of items that is fine; as a category grows, finding the locked ones means reading every line.

What is missing is a display choice, so I want it to live entirely in this view. The inventory already answers whether an item is Unlocked and whether it carries Novelty, and neither answer has to change. I add an EShopFilter with ALL, UNLOCKED, LOCKED and NEW, and a CurrentFilter property beside CurrentCategory, with the same public getter and private setter. ALL is the first value, hence the default, and under it every item passes.

For the control I choose one handler, OnFilterButton, that steps to the next value and wraps from NEW to ALL. Four handlers, one per value, would follow the category buttons more closely, but would ask for four more buttons on a screen that already has tabs, a random button and a back button. The host wires the random button by its method name, so a parameterless public method should fit the same wiring. The scene still needs a button attached to it; until then the shop opens and stays on ALL.

The obvious way to apply the filter is to build a shorter array and run the loop over that. I reject it because the index in this loop does several jobs at once: it is compared with l_EquippedID and m_PreviewID, and each cell's click listener passes its own index to OnItemButton. A shortened array would make cell 0 stand for item 3, and every one of those uses would need a translation. Keeping cell i tied to item i and simply deactivating the unwanted cells leaves them all correct.

That choice has a trap. GetCell adds a new cell at the end of m_ItemCells whatever index it is given, so it depends on being asked in order. Suppose five cells exist, the filter is NEW, and the player opens a tab of eight items where only item 7 is new and item 0 is previewed. If the loop skipped unlisted items before calling GetCell, the call for 7 would append a cell at position 5 whose listener says 7, and a later refresh would show item 5 in a cell that chooses item 7. So the loop calls GetCell for every item first and only then decides whether the cell is visible.

The order after that matters as well. GetComponentInChildren without its inactive option looks only at active objects, so asking a hidden cell for its Text would return null and the assignment would throw. The loop therefore sets the cell's active state, moves on at once if the item is not listed, and fills in text and icon only for a cell that is on. A cell that was hidden and is listed again gets fresh content in the same pass, so no stale text can appear.

The previewed item needs a rule of its own. Choosing an item probably clears its Novelty, so under NEW a strict filter would make a cell vanish the moment it is clicked, while its preview is still on display. Likewise, previewing a locked item and then stepping to UNLOCKED would leave a preview with no cell to explain it. I considered resetting the preview when the filter hides it, but a display option should not undo what the player is looking at. IsListed therefore accepts the previewed item before it consults the filter. When m_PreviewID is -1 after choosing random, no index matches and the exception simply does not apply.

Take a COLOR tab of five items where 0 and 1 are unlocked, 2 to 4 are locked, item 3 is new, and item 0 is equipped and previewed. Today all five cells are active. Under the new lines ALL still gives all five, UNLOCKED gives 0 and 1, LOCKED gives 2, 3 and 4 plus the previewed 0, and NEW gives 3 plus 0. If the player then chooses item 3 while on NEW, it becomes the previewed one and stays, while item 0 drops out unless it is new itself.

The header has to name the filter, or a short list looks like missing items. For that same tab it reads COLOR 2/5 today and keeps exactly that text under ALL; under LOCKED it becomes COLOR 2/5 - LOCKED. A random pitch selection reads PITCH 2/6 (random) - NEW. I leave both numbers describing the whole category, because they report collection progress and would mean little if they followed the filter. Using the enum's name matches how the category itself is already printed.

As for lifetime, Show puts the filter back to ALL before it refreshes, so entering the shop always presents the complete list, as it does now. Switching tabs does not touch it, which is deliberate: someone looking for new items wants to go through the tabs without pressing the button again in each one. If nothing in a tab matches and random is chosen, the list is empty, and the header's suffix is what explains it.

One thing to check in the scene is the spacing. Until now hidden cells were always at the end, whereas a filter can hide one in the middle. The cells' parent probably arranges its active children and closes the gap, but a fixed placement would leave holes.

A test should pin four steps of OnFilterButton returning to ALL, and the active cells for each value on a mixed category. It should also cover a locked preview surviving UNLOCKED, the unchanged header under ALL, and the reset on Show. The most valuable case is opening a larger tab with a narrow filter on, going back to ALL, and checking that each cell still chooses the item it shows.

@@ -13,11 +13,24 @@
 using Dalmevan.LevelViews;
 
 /// <summary>
-/// Shop screen, shown in SHOP: one tab per category and one cell per item of the current tab.
+/// Shop screen, shown in SHOP: one tab per category and one cell per item of the current tab that
+/// the filter lists.
 /// Choosing an item previews it and, when unlocked, equips it; locked items show their challenge.
 /// </summary>
 public class ShopView : View<ShopView>
 {
+    /// <summary>
+    /// Which items of the current tab are listed. OnFilterButton steps through the values in this
+    /// order, and the header shows their names.
+    /// </summary>
+    public enum EShopFilter
+    {
+        ALL,
+        UNLOCKED,
+        LOCKED,
+        NEW
+    }
+
     /// <summary>
     /// Values index InventoryManager's equipped slots and name their save keys; EquipBasicSkin
     /// uses slot 4 for SKIN.
@@ -65,6 +78,11 @@
 
     public EShopCategory CurrentCategory { get; private set; }
 
+    /// <summary>
+    /// Kept when the tab changes, and back to ALL each time the shop is shown.
+    /// </summary>
+    public EShopFilter CurrentFilter { get; private set; }
+
     #region Monobehaviours
 
     protected override void Awake()
@@ -88,6 +106,7 @@
     public override void Show()
     {
         base.Show();
+        CurrentFilter = EShopFilter.ALL;
         m_PreviewID = m_Inventory.GetEquippedID(CurrentCategory);
         Refresh();
     }
@@ -146,6 +165,16 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Steps to the next filter, from NEW back to ALL. Only the list changes: the preview and the
+    /// equipped item stay as they are.
+    /// </summary>
+    public void OnFilterButton()
+    {
+        CurrentFilter = CurrentFilter == EShopFilter.NEW ? EShopFilter.ALL : CurrentFilter + 1;
+        Refresh();
+    }
+
     public void OnBackButton()
     {
         foreach (EShopCategory l_Category in System.Enum.GetValues(typeof(EShopCategory)))
@@ -177,14 +206,16 @@
     {
         UnlockableData[] l_Items = m_Inventory.GetCategoryData(CurrentCategory);
         bool l_IsRandom = m_Inventory.IsRandom(CurrentCategory);
-        // Builds a header such as PITCH 2/6 (random): the category, the unlocked count over the
-        // item count, and the random flag.
-        m_CategoryText.text = CurrentCategory + " " + m_Inventory.GetUnlockedCount(CurrentCategory) + "/" + l_Items.Length + (l_IsRandom ? " (random)" : string.Empty);
+        // Builds a header such as PITCH 2/6 (random) - LOCKED: the category, the unlocked count over
+        // the item count, the random flag, and the filter unless it is ALL. Both counts are those of
+        // the whole category, whatever the filter hides.
+        string l_FilterText = CurrentFilter == EShopFilter.ALL ? string.Empty : " - " + CurrentFilter;
+        m_CategoryText.text = CurrentCategory + " " + m_Inventory.GetUnlockedCount(CurrentCategory) + "/" + l_Items.Length + (l_IsRandom ? " (random)" : string.Empty) + l_FilterText;
         m_RandomButton.SetActive(CurrentCategory == EShopCategory.PITCH);
 
         int l_EquippedID = m_Inventory.GetEquippedID(CurrentCategory);
         // Runs over whichever is longer, items or cells: with 5 items and 8 cells, cells 0 to 4
-        // are filled and cells 5 to 7 are hidden.
+        // are filled if the filter lists their item, and cells 5 to 7 are hidden.
         for (int i = 0; i < System.Math.Max(l_Items.Length, m_ItemCells.Count); i++)
         {
             if (i >= l_Items.Length)
@@ -192,8 +223,14 @@
                 m_ItemCells[i].gameObject.SetActive(false);
                 continue;
             }
+            // Asked for even when the item is not listed: GetCell appends, so skipping an index
+            // would shift every later cell away from its item.
             Button l_Cell = GetCell(i);
-            l_Cell.gameObject.SetActive(true);
+            bool l_Listed = IsListed(l_Items[i], i == m_PreviewID);
+            l_Cell.gameObject.SetActive(l_Listed);
+            if (!l_Listed)
+                continue;
+
             l_Cell.GetComponentInChildren<Text>().text = Describe(l_Items[i], i == l_EquippedID, i == m_PreviewID);
             l_Items[i].Show(l_Cell.GetComponentInChildren<Image>());
         }
@@ -221,6 +258,28 @@
         l_Cell.onClick.AddListener(() => OnItemButton(_Index));
         m_ItemCells.Add(l_Cell);
         return l_Cell;
+    }
+
+    /// <summary>
+    /// The previewed item is listed under every filter, so that the item on display always has its
+    /// cell, even once it stops matching.
+    /// </summary>
+    private bool IsListed(UnlockableData _Item, bool _Previewed)
+    {
+        if (_Previewed)
+            return true;
+
+        switch (CurrentFilter)
+        {
+            case EShopFilter.UNLOCKED:
+                return _Item.Unlocked;
+            case EShopFilter.LOCKED:
+                return !_Item.Unlocked;
+            case EShopFilter.NEW:
+                return _Item.Novelty;
+            default:
+                return true;
+        }
     }
 
     private string Describe(UnlockableData _Item, bool _Equipped, bool _Previewed)
